The pickup-volume tests check only one burst of spawns fired back to back, with two effect types alternating. Two questions stay open. Does a single effect type fall the same way on its own? Is the half-second window counted from the last pickup, or from the first pickup of the run?

A slow trickle of pickups, each arriving just inside the window, should keep lowering the volume rather than jumping back to full. Tests should pin both behaviours down. Firing a sequence of effects and collecting the volumes, with or without a pause between them, should take one line rather than a hand-written loop.

The first test fires six effects in a tight loop. It alternates World_Get_Diamond and Cash_Register by index parity and stores Last_Volume after each spawn, which gives 1.0, 0.7, 0.5, 0.3, 0.2, 0.2. It then runs 29 frames and spawns World_Get_Money_Low, which still reads 0.2. After 31 more frames World_Get_Research reads 1.0. The comment says that last reset happens "31 frames after the previous spawn". So the expectation is that the window is measured from the most recent pickup.

The test cannot actually tell that apart from a window measured from the start of the run. The 29-frame check lands 29 frames after the burst, and in a zero-gap burst the first and last pickups share the same frame, so either reading predicts 0.2. The 31-frame check lands 60 frames after the burst, and either reading predicts a reset there as well. Suppose the manager recorded the time of the first pickup and never refreshed it. A steady stream of coins spaced just under half a second would then snap back to full volume every second pickup, and nothing here would catch it.

The second gap is the fact that two types alternate in the only burst test. That shows the run is shared across types. It does not show that one type repeated on its own follows the same curve. A manager keyed per type might pass the mixed case by accident of ordering. More likely it would fail it, but a plain single-type run is the most common case in play and deserves its own assertion.

Both new cases need the same loop: spawn an effect, read Last_Volume into an array slot, repeat. The spaced case also needs frames to run between spawns. Copying the loop three times with small variations is the awkwardness worth removing.

I will add a private helper, Spawn_Run. It takes a frame gap and a params array of eGameSoundEffectType, spawns each effect through OnOff.Spawn_SoundEffect in order, and returns the volumes read back after each one. The gap runs through EngineLoop.RunFrames before every spawn except the first, and only when it is above zero. That way a zero gap never calls RunFrames, whose behaviour with a zero count I would rather not rely on. A params array keeps call sites flat and reads like the sequence being played.

I considered a helper that only repeats one type N times, but the existing burst mixes types, and the helper should serve it too. I also considered putting the lead-in pause inside the helper. That would make the meaning of the gap ambiguous, so a pause before a run stays an explicit EngineLoop.RunFrames call in the test body, as the existing test already does.

The first test then builds its burst through the helper with an explicit list of the six types in the same order the parity expression produced: diamond, cash register, and so on, ending on Cash_Register. The sequence is unchanged. Assert.Equal on the six volumes and the Last_Sound check for "Cash_Register" stay exactly as they are, and so do the 29 and 31 frame follow-ups. I will reword the comment about alternation, since it no longer describes index parity.

The first new fact plays World_Get_Diamond six times with no gap and expects the same 1.0, 0.7, 0.5, 0.3, 0.2, 0.2 curve. The second plays four diamonds 29 frames apart. Under a last-pickup window the volumes are 1.0, 0.7, 0.5, 0.3, because every gap is inside the half second. Under a first-pickup window the third spawn, at frame 58 of the run, would already have reset to 1.0, so the assertion separates the two readings. The fourth pickup lands 3 × 29 = 87 frames after the first, which the comment states. The same test then runs 31 frames and plays a diamond and a cash register with no gap, expecting 1.0 and 0.7. That confirms a lapse starts a fresh run that falls again from full, and not only that the first effect after a lapse is loud.

The 29 and 31 figures come straight from the existing test, where 29 frames keeps the run and 31 ends it. I am not guessing a new threshold. The step values 1.0, 0.7, 0.5, 0.3 and the 0.2 floor are likewise the ones already asserted. The only new assumption is that the window follows the most recent pickup, which the existing comment already describes and which is probably what the manager does.

Nothing outside this class changes. Sound, Last_Volume, the BGM tests and the plain-effect test are untouched. The helper is private to the test class, and every existing assertion keeps its values.

@@ -23,20 +23,37 @@
 		get { return NGUITools.soundSource.lastOneShotVolume; }
 	}
 
+	/// <summary>
+	/// Spawns the given effects in order and returns the one-shot volume read back after each.
+	/// When _iGapFrames is above zero, that many frames run between one spawn and the next.
+	/// </summary>
+	float[] Spawn_Run( int _iGapFrames, params eGameSoundEffectType[] _vTypes )
+	{
+		float[] t_vVolumes = new float[_vTypes.Length];
+		for( int i = 0; i < _vTypes.Length; i++ )
+		{
+			if( 0 < i && 0 < _iGapFrames )
+			{
+				EngineLoop.RunFrames( _iGapFrames );
+			}
+			OnOff.Spawn_SoundEffect( _vTypes[i] );
+			t_vVolumes[i] = Last_Volume;
+		}
+		return t_vVolumes;
+	}
+
 	// job 18
 	[Fact]
 	public void Quick_Pickups_Fall_In_Volume_And_Reset_After_Half_A_Second()
 	{
 		Start_Game();
 
-		float[] t_vVolumes = new float[6];
-		for( int i = 0; i < 6; i++ )
-		{
-			// Even indices spawn the diamond sound and odd ones the cash register, so two effect
-			// types share one falling volume run, and the sixth spawn ends on Cash_Register.
-			OnOff.Spawn_SoundEffect( 0 == i % 2 ? eGameSoundEffectType.World_Get_Diamond : eGameSoundEffectType.Cash_Register );
-			t_vVolumes[i] = Last_Volume;
-		}
+		// The diamond sound and the cash register alternate, so two effect types share one falling
+		// volume run, and the sixth spawn ends on Cash_Register.
+		float[] t_vVolumes = Spawn_Run( 0,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.Cash_Register,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.Cash_Register,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.Cash_Register );
 		// Each quick spawn steps the volume down until it bottoms out at 0.2, as the fifth and
 		// sixth values show.
 		Assert.Equal( new float[] { 1.0f, 0.7f, 0.5f, 0.3f, 0.2f, 0.2f }, t_vVolumes );
@@ -52,6 +69,36 @@
 		EngineLoop.RunFrames( 31 );
 		OnOff.Spawn_SoundEffect( eGameSoundEffectType.World_Get_Research );
 		Assert.Equal( 1.0f, Last_Volume );
+	}
+
+	[Fact]
+	public void One_Effect_Type_Alone_Falls_The_Same_Way()
+	{
+		Start_Game();
+
+		float[] t_vVolumes = Spawn_Run( 0,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.World_Get_Diamond,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.World_Get_Diamond,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.World_Get_Diamond );
+		Assert.Equal( new float[] { 1.0f, 0.7f, 0.5f, 0.3f, 0.2f, 0.2f }, t_vVolumes );
+	}
+
+	[Fact]
+	public void The_Half_Second_Is_Counted_From_The_Last_Pickup()
+	{
+		Start_Game();
+
+		// Each pickup comes 29 frames after the one before, so the run never lapses even though
+		// the fourth lands 87 frames after the first.
+		float[] t_vVolumes = Spawn_Run( 29,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.World_Get_Diamond,
+			eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.World_Get_Diamond );
+		Assert.Equal( new float[] { 1.0f, 0.7f, 0.5f, 0.3f }, t_vVolumes );
+
+		// A 31 frame gap ends the run, and the next one starts again from full volume and falls.
+		EngineLoop.RunFrames( 31 );
+		float[] t_vAfter = Spawn_Run( 0, eGameSoundEffectType.World_Get_Diamond, eGameSoundEffectType.Cash_Register );
+		Assert.Equal( new float[] { 1.0f, 0.7f }, t_vAfter );
 	}
 
 	[Fact]
